A case type carries its statuses, results and document types, but it cannot answer simple questions about them. Code that needs the status with a given id, the status that follows it, whether an outcome belongs to the case type, or the document type with a given description has to unwrap the containers, check each for null and search the array itself. Let the case type answer these questions directly. An unknown or empty key, or a case type that is only partly filled, should give a plain "not found" instead of an exception. The existing data members must keep working as they do now.

The case type here is a pure data holder. It exposes three wrapper objects, one each for statuses, results and document types, and each wrapper exposes one array. Nothing in these classes relates a key to an element, so every question about the content of a case type has to be answered by whoever holds it. That is the gap I want to close: the knowledge of how the catalogue is laid out belongs with the catalogue classes.

The cost of the present shape is easy to see for a status. To get from an id to a status, a caller goes from the case type to its CaseTypeStatusses, from there to Statusses, and then compares StatusId element by element. Both the wrapper and the array are plain auto-properties with no initial value, so a freshly constructed CaseType has null in the first of them. A caller that skips the check gets a NullReferenceException, and one that is careful repeats the same two checks every time.

The order of the statuses is the other piece of knowledge that sits only in a comment. The array is documented as holding the statuses in their order, and the loader sets each Sequence from the count of the list it is building, so position and sequence probably agree. I take the array order as the authority for "next", because that is what the container itself promises, and it needs no sorting and no assumption that Sequence values are free of gaps.

I put the work at two levels. The containers do the searching, since they own the arrays, and CaseType offers short entry points that only deal with a container that has not been set. A caller holding the whole case type never has to unwrap anything, while code that already has just the statuses or the documents can ask that object directly. Putting everything on CaseType would be shorter, but it would make that class reach into the internals of three others.

The matching rule goes one level further down, onto the element. A status decides whether it has a given id, and a document type decides whether it has a given description. For the status this matters because two searches use the rule, the plain lookup and the one for the following status, and they must never disagree about what counts as a match. For the document type it keeps the null check on CaseTypeDocumentData next to the property that can be null.

An empty key needs a deliberate answer. The loader runs ids through a helper that trims and converts nulls, so a record without a key probably ends up with an empty StatusId. If an empty argument were allowed to match, a case with no status yet would be paired with such an incomplete record. I therefore treat null and empty arguments as never matching, for status ids, results and descriptions alike.

Comparison is exact, including case and surrounding spaces. Ids are keys, so anything looser could merge two distinct statuses. For descriptions I considered trimming or ignoring case, but that would be a guess about the data, and a caller can normalise its own argument. The code that builds the decision PDF trims the description it reads, so it still has to be checked whether stored descriptions can carry stray spaces before that code relies on the new lookup.

Not found is reported as null for the lookups and false for the result check. An exception would be wrong here, because a case may well refer to a status that has since been taken out of its case type, and the caller is in the best position to decide what that means. If several elements share a key, the first in array order wins, which is how Array.Find and Array.FindIndex behave.

The step to the following status has the one real trap. Array.FindIndex returns -1 for an unknown id, and adding one to that blindly would give index 0, so an unknown status would appear to be followed by the first one. The negative index has to be rejected before the addition. The last status has to be caught too, since the index after it lies outside the array. Both cases give null, so a caller that must tell them apart first looks up the status itself.

Take a case type with statuses REG, CHECK and DONE in that order. Today, asking what comes after CHECK means writing a loop. With the new members, FindNextStatus("CHECK") finds index 1, sees that it is not the last index, 2, and returns the DONE status. FindNextStatus("DONE") finds index 2 and returns null, and FindNextStatus("GONE") gets -1 and also returns null rather than REG.

Take also a bare new CaseType(). Today, reading CaseTypeStatusses.Statusses on it throws a NullReferenceException. With the new members FindStatus("CHECK") returns null, HasResult("Granted") returns false and FindDocument("Letter") returns null. The same answers come back when the wrapper exists but its array was never assigned, because Find, FindNext and Contains each test the array before handing it to the Array methods, which throw on a null array.

I add methods and no properties on purpose. Objects like these may be serialised somewhere, and an extra readable property could then show up in the output, while a method does not. The existing properties keep their names, types and setters, so the loader that assigns Statusses and Results, and the code that caches arrays of CaseTypeStatus, compile and behave as before. The only new dependency is the System namespace for Array, and I stay with plain conditional expressions because the language version of the project still has to be checked.

I leave out a counterpart for the previous status. It looks symmetrical, but its obvious use would be sending a rejected case back, and each status already carries RejectionTo for that, which probably points somewhere other than simply one step back. Offering "previous" next to it would invite the wrong choice. Handling rejection properly is a separate question that needs a closer look at what that value holds.

Tests should pin down the boundaries rather than the happy path alone: the following status for a first, middle, last and unknown id, and for a case type with a single status. They should also cover null and empty keys against an element whose own key is empty, a missing container, a container with a missing array, and a document type without its data object. One test for a duplicate id would fix the rule that the first match wins, and one with different casing would fix that matching is exact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorneno.DornenoDoc.Ztc
 {
     /// <summary>
@@ -26,14 +28,49 @@
         public CaseTypeStatusses CaseTypeStatusses { get; set; }
 
         /// <summary>
+        /// Finds the status with the given id.
+        /// Null when the case type has no such status.
+        /// </summary>
+        public CaseTypeStatus FindStatus(string statusId)
+        {
+            return CaseTypeStatusses == null ? null : CaseTypeStatusses.Find(statusId);
+        }
+
+        /// <summary>
+        /// Finds the status that follows the status with the given id.
+        /// Null when that status is the last one or is unknown.
+        /// </summary>
+        public CaseTypeStatus FindNextStatus(string statusId)
+        {
+            return CaseTypeStatusses == null ? null : CaseTypeStatusses.FindNext(statusId);
+        }
+
+        /// <summary>
         /// The results of the case type.
         /// </summary>
         public CaseTypeResults CaseTypeResults { get; set; }
 
         /// <summary>
+        /// The given result is one of the results of the case type.
+        /// </summary>
+        public bool HasResult(string result)
+        {
+            return CaseTypeResults != null && CaseTypeResults.Contains(result);
+        }
+
+        /// <summary>
         /// The document types of the case type.
         /// </summary>
         public CaseTypeDocuments CaseTypeDocuments { get; set; }
+
+        /// <summary>
+        /// Finds the document type with the given description.
+        /// Null when the case type has no such document type.
+        /// </summary>
+        public CaseTypeDocument FindDocument(string description)
+        {
+            return CaseTypeDocuments == null ? null : CaseTypeDocuments.Find(description);
+        }
     }
 
     /// <summary>
@@ -47,6 +84,15 @@
         public string StatusId { get; set; }
 
         /// <summary>
+        /// The status has the given id.
+        /// An empty id never matches, the comparison is exact.
+        /// </summary>
+        public bool HasId(string statusId)
+        {
+            return !string.IsNullOrEmpty(statusId) && StatusId == statusId;
+        }
+
+        /// <summary>
         /// Description of the status.
         /// </summary>
         public string Description { get; set; }
@@ -86,6 +132,26 @@
         /// The statuses, in their order.
         /// </summary>
         public CaseTypeStatus[] Statusses { get; set; }
+
+        /// <summary>
+        /// Finds the first status with the given id.
+        /// Null when there is no such status.
+        /// </summary>
+        public CaseTypeStatus Find(string statusId)
+        {
+            return Statusses == null ? null : Array.Find(Statusses, status => status.HasId(statusId));
+        }
+
+        /// <summary>
+        /// Finds the status that follows the status with the given id.
+        /// Null when that status is the last one or is unknown.
+        /// </summary>
+        public CaseTypeStatus FindNext(string statusId)
+        {
+            int index = Statusses == null ? -1 : Array.FindIndex(Statusses, status => status.HasId(statusId));
+
+            return index < 0 || index == Statusses.Length - 1 ? null : Statusses[index + 1];
+        }
     }
 
     /// <summary>
@@ -97,6 +163,15 @@
         /// Descriptions of the results.
         /// </summary>
         public string[] Results { get; set; }
+
+        /// <summary>
+        /// The given result is one of the results.
+        /// An empty result never matches, the comparison is exact.
+        /// </summary>
+        public bool Contains(string result)
+        {
+            return Results != null && !string.IsNullOrEmpty(result) && Array.IndexOf(Results, result) >= 0;
+        }
     }
 
     /// <summary>
@@ -108,6 +183,15 @@
         /// The data of the document type.
         /// </summary>
         public CaseTypeDocumentData CaseTypeDocumentData { get; set; }
+
+        /// <summary>
+        /// The document type has the given description.
+        /// An empty description never matches, the comparison is exact.
+        /// </summary>
+        public bool HasDescription(string description)
+        {
+            return CaseTypeDocumentData != null && !string.IsNullOrEmpty(description) && CaseTypeDocumentData.Description == description;
+        }
     }
 
     /// <summary>
@@ -135,5 +219,14 @@
         /// The document types.
         /// </summary>
         public CaseTypeDocument[] CaseTypeDocument { get; set; }
+
+        /// <summary>
+        /// Finds the first document type with the given description.
+        /// Null when there is no such document type.
+        /// </summary>
+        public CaseTypeDocument Find(string description)
+        {
+            return CaseTypeDocument == null ? null : Array.Find(CaseTypeDocument, document => document.HasDescription(description));
+        }
     }
 }
